The sort behaviour of the infiltration summary table breaks down in several ways. Rows whose cell is blank are pushed to the end with a "ZZZZZZZ" placeholder, so reversing a column brings all the blank rows to the top. The duration column sorts as text, which puts "10" ahead of "2". Rows with equal keys, common for anti-spy levels, are left in whatever order the sort produces, so they can swap places on every refresh. Blank cells should stay last in both directions, durations should sort by number, and ties should have a fixed order.

Today `Compare` decides direction from two things: the `descendingSorting` flag and the runtime type of the line's `Comparable`. If the key is not a string, it multiplies by -1. With the flag true, text sorts A to Z and the anti-spy value sorts high to low. With the flag false, both are reversed. The field's own comment admits that its meaning depends on the key type, and the name says the opposite of what a text column does when it is true. That type check is the only thing that gives the anti-spy column its high-to-low order.

Empty cells are handled only by `SortString`, which swaps null or empty text for `LastSortString`. That works while a column sorts A to Z. Once the user clicks the same header again and the flag turns false, "ZZZZZZZ" compares greater than any real name, so the blank rows jump to the top. Take the owner column with owners "Bob", blank and "Ann". The first click gives Ann, Bob, blank. The second click gives blank, Bob, Ann. The blank row, which carries no information, now leads the table.

The duration column goes through `SortString` as well, so its key is whatever text the label shows. Comparing "10 turns" with "2 turns" as text puts "10 turns" first, because '1' sorts before '2'. A column of turn counts in that order is useless for finding the action that ends soonest.

Ties have no rule. `InfiltratedCitiesTable.Sort()` reorders the children through this comparer. When two rows compare equal, which happens often for anti-spy levels and for rows that share a blank cell, their relative order is up to the sort. `RefreshContent` runs on every `Simulation_Refreshed`, every `CitiesCollectionChanged` and every visibility refresh for the observer, and it re-sorts each time. Equal rows can therefore shuffle under the player's cursor, selected row included.

I want to replace the type-sniffing flag with two explicit pieces of state. The first is `invertSorting`, false while the column is in its natural order and true after a second click on the same header. The second is `columnOrderSign`, which each branch of `SortTableBy` sets next to the keys it writes: -1 for the anti-spy column and 1 for every text column and the duration column. The anti-spy column keeps its high-to-low default without `Compare` guessing from the key's type. That matters because the duration column will now store numbers too, and those should run low to high. `ChangeSortMethod` flips `invertSorting` on a repeated header and resets it to false on a new one, so the first click on any header sorts in the same direction as it does today. `OnLoadGame` sets `invertSorting` to false and `columnOrderSign` to 1 for the default city-name sort, the same A-to-Z order the old `descendingSorting = true` produced.

I considered two simpler fixes for the blank rows: choosing a different placeholder for the reversed direction, or storing null. Both keep the same fragility. Instead, `Compare` treats a `LastSortString` key (or a null one) as empty and places empty rows after non-empty rows before any direction is applied. `LastSortString` stays a public constant with the same value, and `SortString` still produces it, so anything else that relies on it is unaffected. A city whose name is literally "ZZZZZZZ" would also be treated as blank, but that costs nothing: it already sorted last. As a side effect, a line whose `Comparable` was never set now counts as empty instead of throwing inside `CompareTo`.

For durations, a new key function takes the `SortString` result. It returns `LastSortString` unchanged, and otherwise reads the first run of digits in the text and parses it with `int.TryParse`. If the text has no digits, or TryParse rejects the run (for example on overflow), the text itself is the key. That means one column can hold both ints and strings. Calling `CompareTo` across those types would throw, so the key comparison first checks whether exactly one side is a string and puts the number before the text. That kind check runs before `columnOrderSign` and `invertSorting` are applied, so non-numeric durations stay below the numeric ones in both directions, the same way blank rows do. Keys of the same kind fall through to their own `CompareTo`, then the sign is applied, then the inversion. Within one column the numeric keys are always one type: the anti-spy branch stores only the anti-spy value and the duration branch stores only ints and strings. Two numeric types never meet.

Ties fall back to a fixed secondary order: city name label text, then owner label text, both through `string.Compare`. That is the same culture-sensitive ordering `string.CompareTo` gives the primary text keys. The tie-break ignores `invertSorting` on purpose. Its only job is to keep equal rows in one place across refreshes, not to follow the column's direction. When sorting by city name the first tie-break step repeats the primary key and simply passes through to the owner. The same tie-break applies between two blank rows, so the blank group is stable too.

The handling of rows without a line component, or hidden or fully transparent rows, is untouched. Those checks sit ahead of the new logic in `Compare` and still put such rows first and tie them with each other. The reserved-but-unused rows in the pool behave as before.

Comments need to follow the change. The `LastSortString` summary claims only that blank rows group together. The `SortString` comment says they come after named rows "when sorting A to Z". The `Compare` summary describes `descendingSorting` and a population example with reversed values. The comment at the top of `SortTableBy` lists the key kinds. All of these become wrong or incomplete and get rewritten to describe the new behaviour. The comment in `ChangeSortMethod` about the flag starting true also changes, since a new header now starts in its natural order.

A second example covers the duration column. With "2 turns", "10 turns" and a blank row, the present first click gives "10 turns", "2 turns", blank. A second click gives blank, "2 turns", "10 turns". Under the new rules the first click gives 2, 10, blank and the second gives 10, 2, blank. For the anti-spy column, two cities at the same level, "Ostra" and "Belin", currently come out in whatever order the sort leaves them. Now Belin always precedes Ostra, whichever direction is active.

Callers keep working. The espionage console test sends `ChangeSortMethod` to the panel's GameObject with the anti-spy header and then the owner header. Both still resolve to the same private method with the same signature. The first call sorts anti-spy high to low as before, and the second switches to owners A to Z with `invertSorting` reset. No public member changes name or type. `FilteredCities`, the headers, `InfiltratedCitiesTable` and the `IComparer<AgeTransform>` implementation stay as they are.

A test should fix three points. After two clicks on the owner header, a row with an empty owner is still last. Duration labels "2" and "10" sort numerically in both directions. Two rows with identical anti-spy values come out ordered by city name and keep that order across repeated `RefreshContent` calls. It is also worth checking that a duration column mixing numeric and non-numeric text does not throw during `Sort()` and keeps the non-numeric rows below the numeric ones after a second click.

@@ -28,8 +28,8 @@
 	public delegate int CompareLine(InfiltrationActionsSummaryLine l, InfiltrationActionsSummaryLine r);
 
 	/// <summary>
-	/// Placeholder for rows whose column shows no text, so they group together when sorting by
-	/// that column.
+	/// Placeholder for rows whose column shows no text; Compare keeps such rows together after
+	/// the rows that show text, whichever direction the column is sorted in.
 	/// </summary>
 	public const string LastSortString = "ZZZZZZZ";
 
@@ -63,10 +63,17 @@
 	private GameObject lastSortingHeader;
 
 	/// <summary>
-	/// Its meaning depends on the key type (see Compare): when true, text sorts A to Z and anti-spy
-	/// values sort high to low.
-	/// </summary>
-	private bool descendingSorting = true;
+	/// False while the last sorted column is in its natural order (text and durations low to
+	/// high, anti-spy values high to low); clicking the same header again sets it to true, which
+	/// reverses that order.
+	/// </summary>
+	private bool invertSorting;
+
+	/// <summary>
+	/// Natural direction of the last sorted column: 1 for low to high, -1 for high to low. Set by
+	/// SortTableBy together with the keys it stores on the lines.
+	/// </summary>
+	private int columnOrderSign = 1;
 
 	private AgeTransform.RefreshTableItem<City> refreshCityLineDelegate;
 
@@ -102,8 +109,9 @@
 
 	/// <summary>
 	/// Rows with no InfiltrationActionsSummaryLine, or hidden or fully transparent, sort before shown rows; two
-	/// such rows tie. When descendingSorting is true, text is ordered ascending and other values
-	/// are reversed. For example, populations 3 and 5 give -1 * (-1) = 1, so 5 comes first.
+	/// such rows tie. Shown rows whose key is LastSortString come after the other shown rows in
+	/// both directions. The other keys follow columnOrderSign, reversed when invertSorting is
+	/// true, and rows whose keys tie are ordered by city name and then by owner, A to Z.
 	/// </summary>
 	public int Compare(AgeTransform x, AgeTransform y)
 	{
@@ -122,20 +130,26 @@
 		{
 			return 1;
 		}
-		int orderSign = 1;
-		// Only the anti-spy column stores a non-string key, so only that column gets the reversed
-		// sign.
-		if (!(xLine.Comparable is string))
-		{
-			orderSign = -1;
-		}
-		if (descendingSorting)
-		{
-			return orderSign * xLine.Comparable.CompareTo(yLine.Comparable);
-		}
-		// With the flag false both cases invert: "Bob" against "Ann" gives 1 * -1 * 1 = -1, so Bob
-		// sorts first.
-		return orderSign * -1 * xLine.Comparable.CompareTo(yLine.Comparable);
+		// Empty cells stay at the end whatever the direction, so flipping a column does not bring
+		// the blank rows to the top.
+		bool xEmpty = IsEmptySortKey(xLine.Comparable);
+		bool yEmpty = IsEmptySortKey(yLine.Comparable);
+		if (xEmpty != yEmpty)
+		{
+			return xEmpty ? 1 : -1;
+		}
+		int result = 0;
+		if (!xEmpty)
+		{
+			result = CompareSortKeys(xLine.Comparable, yLine.Comparable);
+		}
+		// Equal keys would otherwise leave the order to the sort itself, and such rows could swap
+		// places on every refresh.
+		if (result == 0)
+		{
+			result = CompareTieBreak(xLine, yLine);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -285,7 +299,8 @@
 		yield return base.OnLoadGame();
 		lastSortingHeader = CityHeader.gameObject;
 		// Default sort: city name, A to Z.
-		descendingSorting = true;
+		invertSorting = false;
+		columnOrderSign = 1;
 		refreshCityLineDelegate = RefreshCityLine;
 	}
 
@@ -316,15 +331,15 @@
 
 	private void ChangeSortMethod(GameObject sender)
 	{
-		// Clicking the same header twice flips the direction; a new header always starts with the
-		// flag set to true.
+		// Clicking the same header twice flips the direction; a new header always starts in its
+		// natural order.
 		if (lastSortingHeader == sender)
 		{
-			descendingSorting = !descendingSorting;
+			invertSorting = !invertSorting;
 		}
 		else
 		{
-			descendingSorting = true;
+			invertSorting = false;
 			lastSortingHeader = sender;
 		}
 		SortTableBy(sender);
@@ -380,11 +395,13 @@
 	private void SortTableBy(GameObject sender)
 	{
 		// Each line's Comparable is set from the chosen column before Sort(): the text the column
-		// shows (LastSortString when it shows none), or the city's anti-spy value. A sender that
-		// matches no header leaves the old values in place.
+		// shows (LastSortString when it shows none), the city's anti-spy value, or for the duration
+		// column the number it shows. Each branch also sets the column's natural direction in
+		// columnOrderSign. A sender that matches no header leaves the old values in place.
 		List<InfiltrationActionsSummaryLine> children = InfiltratedCitiesTable.GetChildren<InfiltrationActionsSummaryLine>(true);
 		if (sender == SpyHeader.gameObject)
 		{
+			columnOrderSign = 1;
 			for (int h = 0; h < children.Count; h++)
 			{
 				children[h].Comparable = SortString(children[h].SpyCard.HeroName);
@@ -392,6 +409,7 @@
 		}
 		else if (sender == CityHeader.gameObject)
 		{
+			columnOrderSign = 1;
 			for (int i = 0; i < children.Count; i++)
 			{
 				children[i].Comparable = SortString(children[i].CityNameLabel);
@@ -399,6 +417,7 @@
 		}
 		else if (sender == OwnerHeader.gameObject)
 		{
+			columnOrderSign = 1;
 			for (int j = 0; j < children.Count; j++)
 			{
 				children[j].Comparable = SortString(children[j].OwnerLabel);
@@ -406,14 +425,16 @@
 		}
 		else if (sender == AntiSpyLevelHeader.gameObject)
 		{
+			// The strongest defences come first in this column's natural order.
+			columnOrderSign = -1;
 			for (int k = 0; k < children.Count; k++)
 			{
-				// The only numeric key, so Compare orders it opposite to the text columns.
 				children[k].Comparable = DepartmentOfIntelligence.GetCityAntiSpyValue(children[k].City);
 			}
 		}
 		else if (sender == EffectNameHeader.gameObject)
 		{
+			columnOrderSign = 1;
 			for (int l = 0; l < children.Count; l++)
 			{
 				children[l].Comparable = SortString(children[l].EffectNameLabel);
@@ -421,6 +442,7 @@
 		}
 		else if (sender == EffectDescriptionHeader.gameObject)
 		{
+			columnOrderSign = 1;
 			for (int m = 0; m < children.Count; m++)
 			{
 				children[m].Comparable = SortString(children[m].EffectDescriptionLabel);
@@ -428,9 +450,11 @@
 		}
 		else if (sender == DurationHeader.gameObject)
 		{
+			// Shortest remaining duration first in the natural order.
+			columnOrderSign = 1;
 			for (int n = 0; n < children.Count; n++)
 			{
-				children[n].Comparable = SortString(children[n].DurationLabel);
+				children[n].Comparable = DurationSortKey(children[n].DurationLabel);
 			}
 		}
 		// Sorting only reorders the children; ArrangeChildren and ApplyDirtyStructure then move
@@ -442,9 +466,76 @@
 
 	private static string SortString(AgePrimitiveLabel label)
 	{
-		// Null or empty text becomes LastSortString, so such rows group together after named rows
-		// when sorting A to Z.
+		// Null or empty text becomes LastSortString, which Compare always places after the rows
+		// that show text.
 		return string.IsNullOrEmpty(label.Text) ? LastSortString : label.Text;
+	}
+
+	/// <summary>
+	/// Sort key for the duration column: the first run of digits in the label as a number, so
+	/// that 2 turns sorts before 10 turns. Text without a usable number keeps its string key, and
+	/// an empty label gives LastSortString.
+	/// </summary>
+	private static IComparable DurationSortKey(AgePrimitiveLabel label)
+	{
+		string text = SortString(label);
+		if (text == LastSortString)
+		{
+			return text;
+		}
+		int start = 0;
+		while (start < text.Length && !char.IsDigit(text[start]))
+		{
+			start++;
+		}
+		int end = start;
+		while (end < text.Length && char.IsDigit(text[end]))
+		{
+			end++;
+		}
+		int value;
+		if (end > start && int.TryParse(text.Substring(start, end - start), out value))
+		{
+			return value;
+		}
+		return text;
+	}
+
+	private static bool IsEmptySortKey(IComparable key)
+	{
+		// A line that never received a key counts as empty instead of failing in CompareTo.
+		return key == null || (key as string) == LastSortString;
+	}
+
+	/// <summary>
+	/// Compares two non-empty keys of the last sorted column. When a column mixes numbers and
+	/// text, as the duration column can, the numbers come first in both directions; keys of the
+	/// same kind follow columnOrderSign, reversed when invertSorting is true.
+	/// </summary>
+	private int CompareSortKeys(IComparable x, IComparable y)
+	{
+		bool xText = x is string;
+		bool yText = y is string;
+		if (xText != yText)
+		{
+			return xText ? 1 : -1;
+		}
+		int result = columnOrderSign * x.CompareTo(y);
+		return invertSorting ? -result : result;
+	}
+
+	/// <summary>
+	/// Orders two rows whose sort keys tie by city name and then by owner, A to Z in both
+	/// directions, so their order does not change from one refresh to the next.
+	/// </summary>
+	private static int CompareTieBreak(InfiltrationActionsSummaryLine x, InfiltrationActionsSummaryLine y)
+	{
+		int result = string.Compare(x.CityNameLabel.Text, y.CityNameLabel.Text);
+		if (result == 0)
+		{
+			result = string.Compare(x.OwnerLabel.Text, y.OwnerLabel.Text);
+		}
+		return result;
 	}
 
 	private void RefreshCityLine(AgeTransform tableitem, City city, int index)
